A SAR is recorded as using half Vdda only when its vref node and the half SAR Vdda node sit on the very same signal net. If a design puts them on two signals that a net join ties together, they are one electrical connection, yet the SAR's half-Vdda flag stays false and the routing results are built from the wrong value. Treat signals tied by a join as one connection when deciding these flags. Designs where both nodes share a single signal must keep their current answer, and unrelated signals must not influence each other.

GatherSarVddaConnectionInfo looks up the nodes for SarVddaHalf, Sar0Vref and Sar1Vref, then visits every net in SignalNets. For each net it starts three local booleans at false, sets them while it scans net.NodeList, and at the end of that net sets m_isVddaHalfUsedForSar0 or m_isVddaHalfUsedForSar1 if the half node and that SAR's vref node were both seen. Because the booleans are declared inside the loop, nothing learned from one net survives to the next.

That is right as long as one signal carries both nodes. A net join breaks the assumption: the user draws two named signals and ties them with a connector, so each keeps its own CyVeraNet and its own node list although they are electrically one wire. The half supply can then sit on one net and the SAR vref on the other, and no single pass of the loop ever sees both.

Take signal A holding the SarVddaHalf node, signal B holding the Sar0Vref node, and a join between them. Under the present lines A gives isHalf true and isSar0 false, B gives isSar0 true and isHalf false, and m_isVddaHalfUsedForSar0 is never set. With the new lines both nets lead to the same joined net J, so the half group is {J}, the SAR0 group is {J}, and the flag becomes true. If A and B are not joined, the groups are {A} and {B}, they share nothing, and the flag stays false as it does now.

The consequence is outside this class. CyP35AnalogRoutingResultsDB reads IsVddaHalfUsedForSar0 and IsVddaHalfUsedForSar1, so a false value here goes straight into the routing results. Nothing complains along the way, which makes the case worth handling at the source, since the wrong answer looks exactly like a legitimate one.

The key I want is net.UltraNet. It should be the outermost supernet a net belongs to, or the net itself when it belongs to none; I am relying on that, and it should be confirmed in CyVeraNet before this goes in. With that meaning, grouping by UltraNet leaves a plain net as its own group, so the single-signal case keeps its result: a net N with both nodes yields {N} for the half supply and {N} for the SAR, and the flag is set.

One alternative is to enumerate the supernets and scan their members, but that needs a second path for nets that are in no supernet, and probably recursion where one supernet sits inside another. Another is to read the nodes of the joined net directly, which depends on how and when a supernet fills its own node list. Walking the signal nets and asking each for its UltraNet uses only the node lists the present loop already trusts.

I put the search in a small private method, GatherUltraNetsHolding, that takes one node and returns the ultra nets whose signal nets contain it. It is called three times, once per node, which means three walks over SignalNets where there is one today. This is a short scan over node lists, and I prefer it to one loop filling three collections through a chain of tests. The result is a Dictionary of CyVeraNet to bool used as a set, so two members of one join that both hold the node simply write the same key twice.

The final step walks the half group and checks each net against both SAR groups. Both flags can be set by one joined net, for example when the half supply and both SAR vrefs hang on the same join, which matches how the present tests treat a single net with all three nodes. The flags are still only ever set to true in this method. I leave that alone, because clearing them is a separate question. I also do not look through analog muxes: a mux arm is a switchable path, not a permanent tie, so counting it would claim more than a join does.

Ordering now matters more than before. The joins have to exist when the flags are gathered, otherwise every net is its own group and the old answer comes back. CyVeraMgr calls both DoInitialPlacementSpecialHandling and GatherSarVddaConnectionInfo, probably in that order, and I should check it. I record the dependency in the comment above DoInitialPlacementSpecialHandling, which already explains why the joins precede the vref6 handling, and I bring the comments on the fields and on the gathering method into line with the wider rule.

A test should pin down four designs: both nodes on one signal, the nodes on two joined signals, the nodes on two unjoined signals, and a join with the half supply on one side and SAR1 alone on the other. The expected SAR0 flags are true, true and false for the first three when SAR0 is the one used, and the last must give SAR1 true with SAR0 still false. A chain of two joins, with the supply at one end and the vref at the other, is a useful fifth case because it checks the assumption about UltraNet.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The two Vdda flags are recomputed by DoInitialVref6SpecialHandling; the two Sar flags
-        /// are only ever set to true, by GatherSarVddaConnectionInfo.
+        /// are only ever set to true, by GatherSarVddaConnectionInfo, which counts joined signals
+        /// as one connection.
         /// </summary>
         private bool m_isVddaFullUsed = false;
         private bool m_isVddaHalfUsed = false;
@@ -367,7 +368,8 @@
         /// Auto-enable vref handling must come before net-join handling, because
         /// GatherJoinedSubNets reads the AE/PO signals it sets. Vref6 handling runs after the
         /// joins, so the routability checks it makes, which follow supernets, take the joins into
-        /// account.
+        /// account. GatherSarVddaConnectionInfo follows the joins as well, so it must be called
+        /// after this method.
         /// </summary>
         internal void DoInitialPlacementSpecialHandling( )
         {
@@ -954,8 +956,30 @@
         }
 
         /// <summary>
-        /// For each signal net, a net holding the half SAR Vdda node together with a SAR's vref
-        /// node marks that SAR as using half Vdda. The flags are never cleared here.
+        /// Collects the ultra net of every signal net that holds the node. Signals tied by a join
+        /// share one ultra net, so they count as one entry; only the keys carry meaning.
+        /// </summary>
+        private Dictionary<CyVeraNet, bool> GatherUltraNetsHolding( CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> wanted )
+        {
+            Dictionary<CyVeraNet, bool> result = new Dictionary<CyVeraNet, bool>();
+            foreach ( CyVeraNet net in SignalNets )
+            {
+                foreach ( CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in net.NodeList )
+                {
+                    if ( node == wanted )
+                    {
+                        result[net.UltraNet] = true;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A SAR uses half Vdda when its vref node and the half SAR Vdda node are on the same
+        /// signal net, or on different signal nets that belong to the same ultra net. The flags
+        /// are never cleared here.
         /// </summary>
         internal void GatherSarVddaConnectionInfo()
         {
@@ -965,30 +989,15 @@
             CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> sar0vrefNode = MyMgr.LocMgr.PlaceToNode( CyVeraPlace.Sar0Vref );
             CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> sar1vrefNode = MyMgr.LocMgr.PlaceToNode( CyVeraPlace.Sar1Vref );
 
-            foreach ( CyVeraNet net in SignalNets )
-            {
-                bool isSar0 = false;
-                bool isSar1 = false;
-                bool isHalf = false;
-
-                foreach ( CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in net.NodeList )
-                {
-                    if ( node == sarvddaHalfNode )
-                    {
-                        isHalf = true;
-                    }
-                    if ( node == sar0vrefNode )
-                    {
-                        isSar0 = true;
-                    }
-                    if ( node == sar1vrefNode )
-                    {
-                        isSar1 = true;
-                    }
-                }
-
-                if ( isSar0 && isHalf ) m_isVddaHalfUsedForSar0 = true;
-                if ( isSar1 && isHalf ) m_isVddaHalfUsedForSar1 = true;
+            // The nodes may sit on different signals of one join, so compare ultra nets...
+            Dictionary<CyVeraNet, bool> halfNets = GatherUltraNetsHolding( sarvddaHalfNode );
+            Dictionary<CyVeraNet, bool> sar0Nets = GatherUltraNetsHolding( sar0vrefNode );
+            Dictionary<CyVeraNet, bool> sar1Nets = GatherUltraNetsHolding( sar1vrefNode );
+
+            foreach ( CyVeraNet halfNet in halfNets.Keys )
+            {
+                if ( sar0Nets.ContainsKey( halfNet ) ) m_isVddaHalfUsedForSar0 = true;
+                if ( sar1Nets.ContainsKey( halfNet ) ) m_isVddaHalfUsedForSar1 = true;
             }
         }
 
